When creating an API key fails after the key has been saved, because no JWT comes back or the JWT cannot be stored, the caller gets null or an exception but the key stays in storage without a usable JWT. Retrying adds another one. A failed creation should leave no key behind, and a clean-up that itself fails should be logged and not hide the first error. Cancelling the request should also stop the JWT step of creation, which ignores it today. A failed reissue of an existing key must keep that key and must not leave a new update date on its object.

Creating a key is a two-step operation. AddToken saves the key first and then calls GenerateJwtToken, which reloads it by its new Id. The order is forced, because the second step needs an Id that only the save can provide. So there is always a moment when a stored key exists without its JWT, and the question is what happens when the second step does not finish.

At present nothing happens. AddToken assigns whatever GenerateJwtToken gives back to token and returns it. GenerateJwtToken returns null when the reloaded key is missing, when the JWT comes back empty, or when the repository update fails. In the last two cases the freshly saved key is still there, while the caller holds a null that looks exactly like a failed save. An exception from the security service or the repository has the same effect, only louder.

Take a new key that is saved with Id 42 and role "reader", and suppose CreateJwtToken returns an empty string. Under the present lines GenerateJwtToken returns null, AddToken returns null, and key 42 remains stored. The caller reasonably tries again, and if that attempt fails the same way, a second key joins the first. With the new lines the null result leads to a deletion of key 42 before AddToken returns, so the caller still sees null and storage is back where it was.

The cleanest cure would be one database transaction around both steps. I do not go that way, because the service talks to a repository and has no transaction of its own to open, and the JWT creation in the middle belongs to another service. Offering one would mean changing the repository's contract. Compensating by deleting the key needs only an operation the repository already offers, and it keeps the whole decision in the place that knows the key is new.

That last point decides where the deletion lives. GenerateJwtToken is public and takes any key Id, so it also serves to reissue a JWT for a key that has existed for a long time. If the deletion sat there, a passing failure during a reissue would destroy a key that somebody relies on. Only AddToken knows that it has just created the row, so only AddToken removes it. I say so in the summary of GenerateJwtToken, since a later reader could be tempted to move the clean-up down.

In AddToken I use try with finally and a local issuedToken that starts as null. It becomes non-null only when GenerateJwtToken has returned a key, so one condition covers the null result, an ordinary exception and a cancellation. A catch block plus a separate null check would state the same rule twice. The finally form also lets the original exception travel on with its type and stack untouched, which matters to whoever handles it above.

The call to GenerateJwtToken currently passes three arguments and leaves the token parameter at its default, although AddToken receives ct itself. A cancelled request therefore still runs through the reload and the update. Passing ct on is right, but on its own it would make the leftover more common, because cancellation between the two steps would become an ordinary way to fail. Together with the clean-up it is safe, so the two belong in one change. A caller that cancels during the second step will now normally see a cancellation exception where it might have received a finished key before.

The clean-up must not use that same ct. If cancellation is the reason we are in the finally block, a deletion bound to the cancelled token would most likely stop at once and leave the very row it is meant to remove. The helper therefore passes CancellationToken.None. The cost is one short operation after the client has given up, which I find acceptable.

The deletion can fail too, for example when the storage is down, which may be why the update failed in the first place. An exception thrown inside finally would replace the original one, and the real cause would be lost. So the helper catches everything, logs it as an error with the key Id, and returns. A false result from the repository is logged as an error as well, because then the key may still be there and somebody has to look. When the deletion works, a warning records that the key was withdrawn.

There is a smaller trace of the same kind inside GenerateJwtToken. It sets ApiKeyDateUpdate to the current time on the key object before the JWT exists, since CreateJwtToken is meant to see that time. If the JWT is empty, the method returns and the object keeps a date for an issue that never took place. If the repository hands out tracked objects, which I consider probable but have to check, a later save in the same scope could write that date to storage.

Consider a reissue for key 7 whose ApiKeyDateUpdate is 10 January, 09:00, run on 3 March, with UpdateJwtToken returning null. Today the method returns null and the object that was read still says 3 March. With the new lines previousDateUpdate holds 10 January and is put back, because updatedKey is null when the finally block runs. The key itself stays, and the caller still gets null. On success nothing is put back, so the new date stands and the returned key carries the new JWT in ApiKey as it does now.

I keep the result of UpdateJwtToken in its own variable, updatedKey, and no longer overwrite key. Without that the finally block would have no object left to restore once the repository returns null. Moving the date assignment after CreateJwtToken would avoid the restoring, but it would change what the security service receives, and the comment there says that the key passed in already carries the time. The value sent to UpdateJwtToken still comes from the same property.

Two limits remain. If the process dies between the save and the deletion, the key stays, and only a transaction could prevent that. And if the repository's first save throws, AddToken has no Id to work with, so that case is left as it is. I also need to check that a deletion still works after a failed update when both go through the same repository instance. Should it throw, it ends up in the error log and not with the caller. The signatures stay unchanged, so code that resolves the service from the request's services, as the token middleware does, compiles as before.

Tests should pin the outcome in storage and not only the return value. With a security service that yields an empty JWT, AddToken returns null and the number of stored keys is the same as before. With one that throws, the same exception arrives and the key is gone. Cancelling during JWT creation should end the same way, provided the update honours the token. A reissue under the same failures must leave the existing key stored and its object with the earlier date, and a successful creation must still return the key with its JWT.

@@ -1,7 +1,9 @@
 /*
  * Manages stored API keys by putting together the repository, which persists them, and the
  * security service, which creates and reads their JWTs. AddToken first saves a key and then calls
- * GenerateJwtToken. That call reloads the key by its new Id, so the save must come first.
+ * GenerateJwtToken. That call reloads the key by its new Id, so the save must come first. When no
+ * JWT can be issued for the new key, AddToken deletes it again, so a failed creation leaves no key
+ * without a JWT behind.
  * CheckToken accepts a JWT only when the key it names still exists and its stored ApiKey matches
  * the value carried in the token.
  */
@@ -70,7 +72,8 @@
         /// <summary>
         /// The creator and role are written onto the caller's object before it is saved. A null
         /// input or a failed save returns null. On success the result comes from GenerateJwtToken,
-        /// with the new JWT in ApiKey.
+        /// with the new JWT in ApiKey. If GenerateJwtToken returns null, throws or is cancelled, the
+        /// key saved here is deleted again before the null or the exception reaches the caller.
         /// </summary>
         public async Task<OpenApiKey> AddToken(OpenApiKey token, Guid creatorUid, string role = null, CancellationToken ct = default)
         {
@@ -89,31 +92,47 @@
             if(token == null)
                 return null;
 
-            token = await GenerateJwtToken(token.Id, token.CreatorUserUid, role);
-
+            var keyId = token.Id;
+            OpenApiKey issuedToken = null;
+            try
+            {
+                issuedToken = await GenerateJwtToken(keyId, token.CreatorUserUid, role, ct);
+            }
+            finally
+            {
+                // Still null after a null result, an exception or a cancellation alike. In each case
+                // the key is stored but has no usable JWT.
+                if (issuedToken == null)
+                {
+                    await DeleteTokenWithoutJwt(keyId);
+                }
+            }
+
+            return issuedToken;
+        }
+
+        /// <summary>
+        /// A null input is logged and returns null without reaching the repository.
+        /// </summary>
+        public async Task<OpenApiKey> UpdateTokenInfo(OpenApiKey token, CancellationToken ct = default)
+        {
+            if (token == null)
+            {
+                _logger.LogWarning("Попытка обновления информации о несуществующем токене");
+
+                return null;
+            }
+
+            token = await _repository.UpdateTokenInfo(token, ct);
+            
             return token;
         }
 
         /// <summary>
-        /// A null input is logged and returns null without reaching the repository.
-        /// </summary>
-        public async Task<OpenApiKey> UpdateTokenInfo(OpenApiKey token, CancellationToken ct = default)
-        {
-            if (token == null)
-            {
-                _logger.LogWarning("Попытка обновления информации о несуществующем токене");
-
-                return null;
-            }
-
-            token = await _repository.UpdateTokenInfo(token, ct);
-            
-            return token;
-        }
-
-        /// <summary>
         /// Returns null if the key is missing, the JWT comes back empty, or the repository update
-        /// fails.
+        /// fails. In the last two cases, and after an exception, the key object that was read gets its
+        /// earlier ApiKeyDateUpdate back. Nothing is deleted here: AddToken removes its own new key,
+        /// while a key whose JWT is being reissued has to stay.
         /// </summary>
         public async Task<OpenApiKey> GenerateJwtToken(int keyId, Guid? generatedUserUid, string role = null, CancellationToken ct = default)
         {
@@ -123,26 +142,40 @@
             {
                 return null;
             }
+
+            var previousDateUpdate = key.ApiKeyDateUpdate;
 
             // The key passed to CreateJwtToken already carries this local time. The same value is
             // then persisted by UpdateJwtToken.
             key.ApiKeyDateUpdate = DateTime.Now;
             
-            var jwtToken = await _securityService.CreateJwtToken(key, role);
-            if (string.IsNullOrEmpty(jwtToken))
-            {
-                return null;
-            }
-
-            key = await _repository.UpdateJwtToken(key.Id, jwtToken, key.ApiKeyDateUpdate.Value, generatedUserUid, ct);
-            if (key != null)
-            {
-                // This gives the caller the new JWT in ApiKey, whatever the repository returned in
-                // that field.
-                key.ApiKey = jwtToken;
-            }
-
-            return key;
+            OpenApiKey updatedKey = null;
+            try
+            {
+                var jwtToken = await _securityService.CreateJwtToken(key, role);
+                if (string.IsNullOrEmpty(jwtToken))
+                {
+                    return null;
+                }
+
+                updatedKey = await _repository.UpdateJwtToken(key.Id, jwtToken, key.ApiKeyDateUpdate.Value, generatedUserUid, ct);
+                if (updatedKey != null)
+                {
+                    // This gives the caller the new JWT in ApiKey, whatever the repository returned in
+                    // that field.
+                    updatedKey.ApiKey = jwtToken;
+                }
+            }
+            finally
+            {
+                // Without a stored JWT the new date would describe an issue that never took place.
+                if (updatedKey == null)
+                {
+                    key.ApiKeyDateUpdate = previousDateUpdate;
+                }
+            }
+
+            return updatedKey;
         }
 
         public async Task<bool> DeleteToken(int tokenId, CancellationToken ct = default)
@@ -151,6 +184,36 @@
             
             return result;
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes a key that AddToken has just saved but could not issue a JWT for. It never throws,
+        /// so that the failure which led here is the one the caller sees.
+        /// </summary>
+        private async Task DeleteTokenWithoutJwt(int keyId)
+        {
+            try
+            {
+                // The caller's cancellation may be the very reason for this clean-up, so it must not
+                // stop it.
+                var deleted = await _repository.DeleteToken(keyId, CancellationToken.None);
+                if (deleted)
+                {
+                    _logger.LogWarning("Токен {KeyId} удалён, так как для него не удалось выпустить JWT", keyId);
+                }
+                else
+                {
+                    _logger.LogError("Токен {KeyId} без JWT не был удалён", keyId);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Ошибка при удалении токена {KeyId} без JWT", keyId);
+            }
+        }
+
         #endregion
     }
 }
